The tests for ExtTraceSource check each filtering rule mostly on its own. Several cases are not covered. The switch level is not tried across its range of event types. ID rules and name rules are never mixed. Nothing checks that reloading rules replaces the earlier ones, or that only the innermost logical operation counts in real traced output. Rules that match nothing are not tested either. A regression in how these pieces combine would go unnoticed, so the test class needs cases that pin down these combinations, both directly and through what reaches a listener.

The rule filter has only a few observable behaviours. A line must have a leading sign to be accepted. A name rule matches the current logical operation, exactly or by prefix when it ends in '*'. An ID rule matches the event ID. Among the rules that match, the last one decides. The present cases check these one at a time, and the combinations are where a change would most likely go wrong. For example, an implementation could stop looking at ID rules once a name rule has matched, and the current assertions would not catch it. The switch level has the same kind of gap: one level with a couple of event types says little about where each boundary sits.

For the switch I want a table rather than more asserts in one method, so I use an xunit Theory. Each row gives a SourceLevels value, a TraceEventType and the expected answer. The test constructs the source through the existing ExtSource helper, because that helper is how a listener gets attached. It then checks AllowTrace and also traces one event and counts the buffered lines. That second check matters: AllowTrace and the real path through the listener should agree, and a disagreement would mean the switch is consulted in one place and not the other. The rows walk the standard severity order. Off refuses Critical. Critical passes Critical but not Error. Error passes Error but not Warning. Warning passes Critical and Warning but not Information. Information passes Information but not Verbose. I leave out rows where Verbose is expected to pass, because IncludeRawVerbose probably affects how verbose events are treated, and a boundary I cannot state with confidence should not be pinned.

The rows all use the source name "Levels". The helper adds the listener to Trace.Listeners only while the source is being built, and each row disposes its source in a using block. A later row therefore registers under a name whose earlier entry has already gone away, which is not the path the replacement test relies on.

For traced output I add a case where "-*" closes everything and "+42" reopens event ID 42. Inside a "System.Text" operation, event 42 gets through and event 1 does not. Outside any operation, event 42 gets through again. So with the rules "-*", "+42", the buffered lines are expected to be "Mixed [Information]: (42) inside" and "Mixed [Information]: (42) outside". The same case then clears the buffer and loads only "-42". Under the new rules, event 42 is dropped and event 1 passes, leaving a single line "Mixed [Information]: (1) now free". This shows that LoadRuleFilter replaces the rule set instead of adding to it in the output that listeners receive. If the earlier "-*" were still in force, event 1 would be blocked and the buffer would be empty.

Only the innermost operation counts in the direct TestRuleFilter checks, where a hand-built stack has "Regex" on top of "System". I add the same check through real tracing. With the rule "-System.Text", I start "System.Text" and then "Inner". Event 1, traced while "Inner" is current, passes. After "Inner" is stopped, event 2 is traced with "System.Text" current and is dropped. The expected buffer is exactly "Nested [Information]: (1) inner". If every operation on the stack were matched, the buffer would be empty. Both StopLogicalOperation calls sit in finally blocks, so a failed assertion cannot leave an operation on the shared stack for the next test. The collection is not run in parallel, but a leaked operation would still spoil later cases.

The replacement test checks that the current source blocks event 1 after the old one is disposed. That only shows that some rules survive. I add a check that GetRuleFilterLines still returns just "-1", and that event 2 from the current source reaches the listener as "Twice [Information]: (2) passes". This confirms the surviving rules are the right ones and that the source is not blocking everything.

The disposal test ends by counting three buffered lines. I add an assertion that the first of them is "Ruled [Information]: (42) id". Event 42 was blocked before disposal, and this pins that the unblocked run really lets that event through in order. It also guards against the count being met by some other set of three lines.

In the syntax test I add a bare "*" to the input. Like "System", it has no leading sign, so the expected list of four accepted lines stays as it is. I rewrite the comment to name both rejected lines. After the null reload I load "-1", "+System*" and then "+*", and expect GetRuleFilterLines to give just "+*". This is the same replace-not-append property, checked at the level of stored lines.

In the test where the last matching rule decides, I add three checks under "-*", "+System.Text*". "SYSTEM.TEXT.Regex" passes, because wildcard rules are expected to ignore case just as exact ones do. "System.Text" passes, because a name counts as having its own prefix. "System" is refused, because it is shorter than the prefix, so only "-*" matches it. Under "-System.Text" I add two more. A stack with "System.Text" below "Regex" passes, because only the top is matched. "System.Tex" passes, because an exact rule must match the whole name.

After that method I add a test for rules that match nothing. The existing exact-name check already shows that "System.Text.Regex" passes under "-System.Text", so an event no rule matches is let through. The new test states this directly. Under "-42", event 1 in operation "Any" passes and event 42 does not. Under "-System*", a stack topped by "System.IO" is refused. A stack with "Regex" on top of "System.IO" passes. An empty stack passes, since a name rule has no operation to match.

The last test mixes the two kinds of rule through TestRuleFilter. With "-*", "+42", ID 42 passes whether the stack holds "Any" or nothing, and ID 43 is refused. Reversing the order to "+42", "-*" makes "-*" the last match, so ID 42 is refused. With "-System.Text", "+42", ID 42 passes even inside "System.Text", ID 1 is refused there, and ID 1 passes inside "System.IO". This pins that both kinds of rule take part in one last-match decision rather than being judged in separate passes.

An empty stack probably counts as matched by "-*" and not by a prefix rule such as "+System*". An existing assertion near the end of the last-match test, with "-*", "+System*" refusing ID 1 on an empty stack, is consistent with that, and my empty-stack expectations rest on it. I avoid boundaries I cannot support, such as how many digits an ID rule may have. The ten-digit line is rejected today, but nothing in these tests says where the limit lies.

The file header describes what the class covers, so I extend it with a sentence about combined rules, reloading and the level table. Nothing in the listener helpers or the source factory changes, and no existing expectation is relaxed. Every earlier assertion stays as it is, and the new cases use only members the file already calls, plus the Theory and InlineData attributes from xunit, which is already imported.

@@ -5,7 +5,8 @@
  * intercepted message prefixed with its event type. ExtSource adds the listener to Trace.Listeners
  * only during construction, and the tests expect the new source to keep sending to it afterwards.
  * Rules are loaded with LoadRuleFilter and checked either through traced output or directly with
- * TestRuleFilter and a hand-built operation stack.
+ * TestRuleFilter and a hand-built operation stack. Beyond single rules, the cases combine ID and
+ * name rules, reload rules in place, and walk each switch level through the event types it passes.
  */
 using System;
 using System.Collections;
@@ -163,6 +164,29 @@
             }
         }
 
+        [Theory]
+        [InlineData(SourceLevels.Off, TraceEventType.Critical, false)]
+        [InlineData(SourceLevels.Critical, TraceEventType.Critical, true)]
+        [InlineData(SourceLevels.Critical, TraceEventType.Error, false)]
+        [InlineData(SourceLevels.Error, TraceEventType.Error, true)]
+        [InlineData(SourceLevels.Error, TraceEventType.Warning, false)]
+        [InlineData(SourceLevels.Warning, TraceEventType.Critical, true)]
+        [InlineData(SourceLevels.Warning, TraceEventType.Warning, true)]
+        [InlineData(SourceLevels.Warning, TraceEventType.Information, false)]
+        [InlineData(SourceLevels.Information, TraceEventType.Information, true)]
+        [InlineData(SourceLevels.Information, TraceEventType.Verbose, false)]
+        public void EachSwitchLevelPassesItsOwnSeverityAndAbove(SourceLevels level, TraceEventType eventType, bool expected)
+        {
+            var listener = new Listener();
+            using (var source = ExtSource("Levels", level, listener))
+            {
+                Assert.Equal(expected, source.AllowTrace(eventType));
+                source.TraceEvent(eventType, 5, "probe");
+                // The listener receives the event exactly when AllowTrace says it is allowed.
+                Assert.Equal(expected ? 1 : 0, listener.Buffered.Length);
+            }
+        }
+
         [Fact]
         public void RulesOfARegisteredSourceFilterItsEventsUntilItIsDisposed()
         {
@@ -189,6 +213,68 @@
             // Dispose removes the source from the register, so no rules are found and all 3 events
             // pass.
             Assert.Equal(3, listener.Buffered.Length);
+            Assert.Equal("Ruled [Information]: (42) id", listener.Buffered[0]);
+        }
+
+        [Fact]
+        public void AnIdRuleCanReopenWhatANameRuleClosedInTracedOutput()
+        {
+            var listener = new Listener();
+            using (var source = ExtSource("Mixed", SourceLevels.All, listener))
+            {
+                // "-*" closes everything and "+42" reopens event ID 42 whatever operation is current.
+                source.LoadRuleFilter(new[] { "-*", "+42" });
+                Trace.CorrelationManager.StartLogicalOperation("System.Text");
+                try
+                {
+                    source.TraceEvent(TraceEventType.Information, 42, "inside");
+                    source.TraceEvent(TraceEventType.Information, 1, "blocked");
+                }
+                finally
+                {
+                    Trace.CorrelationManager.StopLogicalOperation();
+                }
+                source.TraceEvent(TraceEventType.Information, 42, "outside");
+                Assert.Equal(new[] { "Mixed [Information]: (42) inside", "Mixed [Information]: (42) outside" }, listener.Buffered);
+
+                // Loading again replaces the rules instead of adding to them, so ID 1 now passes.
+                listener.ClearBuffer();
+                source.LoadRuleFilter(new[] { "-42" });
+                source.TraceEvent(TraceEventType.Information, 42, "now blocked");
+                source.TraceEvent(TraceEventType.Information, 1, "now free");
+                Assert.Equal(new[] { "Mixed [Information]: (1) now free" }, listener.Buffered);
+            }
+        }
+
+        [Fact]
+        public void OnlyTheInnermostOperationIsMatchedInTracedOutput()
+        {
+            var listener = new Listener();
+            using (var source = ExtSource("Nested", SourceLevels.All, listener))
+            {
+                source.LoadRuleFilter(new[] { "-System.Text" });
+                Trace.CorrelationManager.StartLogicalOperation("System.Text");
+                try
+                {
+                    Trace.CorrelationManager.StartLogicalOperation("Inner");
+                    try
+                    {
+                        // "Inner" is current, so the rule on "System.Text" below it does not apply.
+                        source.TraceEvent(TraceEventType.Information, 1, "inner");
+                    }
+                    finally
+                    {
+                        Trace.CorrelationManager.StopLogicalOperation();
+                    }
+                    // With "Inner" stopped, "System.Text" is current again and the event is dropped.
+                    source.TraceEvent(TraceEventType.Information, 2, "outer");
+                }
+                finally
+                {
+                    Trace.CorrelationManager.StopLogicalOperation();
+                }
+                Assert.Equal(new[] { "Nested [Information]: (1) inner" }, listener.Buffered);
+            }
         }
 
         [Fact]
@@ -204,6 +290,10 @@
                 ((IDisposable)old).Dispose();
                 current.TraceEvent(TraceEventType.Information, 1, "blocked");
                 Assert.Empty(listener.Buffered);
+                // The surviving rules are the current source's own, and they block only ID 1.
+                Assert.Equal(new[] { "-1" }, current.GetRuleFilterLines());
+                current.TraceEvent(TraceEventType.Information, 2, "passes");
+                Assert.Equal(new[] { "Twice [Information]: (2) passes" }, listener.Buffered);
             }
         }
 
@@ -212,13 +302,17 @@
         {
             using (var source = new ExtTraceSource("Lines", new ExtSourceSwitch("Lines", null)))
             {
-                // Only four lines pass the syntax check and keep their order; "System", for one,
-                // has no leading sign.
-                source.LoadRuleFilter(new[] { "+System.Text*", "System", "-1234567890", "+9.x", "-42", "+*", "-System.Text" });
+                // Only four lines pass the syntax check and keep their order; "System" and "*"
+                // have no leading sign.
+                source.LoadRuleFilter(new[] { "+System.Text*", "System", "-1234567890", "+9.x", "-42", "+*", "*", "-System.Text" });
                 Assert.Equal(new[] { "+System.Text*", "-42", "+*", "-System.Text" }, source.GetRuleFilterLines());
                 // Null clears all rules.
                 source.LoadRuleFilter(null);
                 Assert.Empty(source.GetRuleFilterLines());
+                // Loading again replaces the earlier lines rather than adding to them.
+                source.LoadRuleFilter(new[] { "-1", "+System*" });
+                source.LoadRuleFilter(new[] { "+*" });
+                Assert.Equal(new[] { "+*" }, source.GetRuleFilterLines());
             }
         }
 
@@ -248,12 +342,20 @@
                 source.LoadRuleFilter(new[] { "-*", "+System.Text*" });
                 Assert.True(source.TestRuleFilter(Operations("System.Text.Regex"), 1));
                 Assert.False(source.TestRuleFilter(Operations("System.IO"), 1));
+                // A wildcard rule also ignores case and covers the prefix name itself, but not a
+                // shorter name.
+                Assert.True(source.TestRuleFilter(Operations("SYSTEM.TEXT.Regex"), 1));
+                Assert.True(source.TestRuleFilter(Operations("System.Text"), 1));
+                Assert.False(source.TestRuleFilter(Operations("System"), 1));
 
                 source.LoadRuleFilter(new[] { "-System.Text" });
                 // Matching ignores case, and without a '*' only the exact name matches, so
                 // "System.Text.Regex" passes.
                 Assert.False(source.TestRuleFilter(Operations("system.text"), 1));
                 Assert.True(source.TestRuleFilter(Operations("System.Text.Regex"), 1));
+                // The exact rule ignores "System.Text" below the top, and a shorter name does not match.
+                Assert.True(source.TestRuleFilter(Operations("System.Text", "Regex"), 1));
+                Assert.True(source.TestRuleFilter(Operations("System.Tex"), 1));
 
                 source.LoadRuleFilter(new[] { "-42", "+43" });
                 // An empty stack still lets ID rules apply: 42 is blocked, 43 allowed.
@@ -272,5 +374,47 @@
                 Assert.False(source.TestRuleFilter(Operations("System.Text"), 1));
             }
         }
+
+        [Fact]
+        public void ARuleWithoutAMatchLeavesTheEventAlone()
+        {
+            using (var source = new ExtTraceSource("Unmatched", new ExtSourceSwitch("Unmatched", null)))
+            {
+                // Only ID 42 is named, so any other ID passes.
+                source.LoadRuleFilter(new[] { "-42" });
+                Assert.True(source.TestRuleFilter(Operations("Any"), 1));
+                Assert.False(source.TestRuleFilter(Operations("Any"), 42));
+
+                source.LoadRuleFilter(new[] { "-System*" });
+                Assert.False(source.TestRuleFilter(Operations("Regex", "System.IO"), 1));
+                // "Regex" is on top, so the rule finds nothing to match and the event passes.
+                Assert.True(source.TestRuleFilter(Operations("System.IO", "Regex"), 1));
+                // An empty stack gives a name rule nothing to match either.
+                Assert.True(source.TestRuleFilter(Operations(), 1));
+            }
+        }
+
+        [Fact]
+        public void IdAndNameRulesShareTheLastMatchDecision()
+        {
+            using (var source = new ExtTraceSource("Combined", new ExtSourceSwitch("Combined", null)))
+            {
+                // "+42" comes after "-*", so ID 42 passes with or without a current operation.
+                source.LoadRuleFilter(new[] { "-*", "+42" });
+                Assert.True(source.TestRuleFilter(Operations("Any"), 42));
+                Assert.True(source.TestRuleFilter(Operations(), 42));
+                Assert.False(source.TestRuleFilter(Operations("Any"), 43));
+
+                // Reversed, "-*" is the last match even for ID 42.
+                source.LoadRuleFilter(new[] { "+42", "-*" });
+                Assert.False(source.TestRuleFilter(Operations("Any"), 42));
+
+                // An ID rule after a name rule overrides it for that ID only.
+                source.LoadRuleFilter(new[] { "-System.Text", "+42" });
+                Assert.True(source.TestRuleFilter(Operations("System.Text"), 42));
+                Assert.False(source.TestRuleFilter(Operations("System.Text"), 1));
+                Assert.True(source.TestRuleFilter(Operations("System.IO"), 1));
+            }
+        }
     }
 }
